In the project monitoring options, each list entry stores its project's display text twice: once plain and once with the warning sign for a path that does not exist. Nothing ties the two together, so they can drift apart when the entry-building code changes. Each entry should hold that text once, with the marked form always following from it. What users see, and the sort order, must stay the same.

ProjectToMonitorModel has Description and DescriptionWithFormatting as two independent init properties. The code that fills the list works out friendlyname, replaces it with the raw tag if it is blank, and then writes the result into both properties, adding " ⚠️" to the second when ldExists is false. The rule that the second text is the first plus an optional marker therefore lives only in that one object initializer. The type itself permits an entry whose two texts disagree, and the fact that really separates them, whether the path exists, is lost once the entry is built.

I want the model to carry the facts and derive the rest. An init-only Exists flag takes ldExists, and DescriptionWithFormatting becomes a read-only property computed from Exists and Description. Once friendlyname feeds a single property, it no longer has to be overwritten in place: the fallback to tag can sit directly in the Description assignment, and the temporary m has no purpose beyond being passed to data.Add. I considered moving the whole construction into a helper method, but that would only relocate the double assignment and leave the model as loose as before.

Take a stored path C:\Web\Shop that exists and resolves to the name "Shop". Today Description is "Shop" and DescriptionWithFormatting is "Shop". Afterwards Exists is true and both properties return the same values. Now take D:\Old\Site, which is missing and yields a blank name. Today friendlyname becomes "D:\Old\Site", so the two texts are "D:\Old\Site" and "D:\Old\Site ⚠️". Afterwards Description takes the tag through the conditional, Exists is false, and the computed property returns the same marked text.

Some details need care. The existence check should remain a snapshot taken while the list is filled. If the model called SafeExists from the getter, the file system would be queried on every read and the marker could change while the page is open, so I store the boolean instead. The blank test has to stay IsNullOrWhiteSpace, since a name made only of spaces must also fall back to the path. Sorting compares Description, which keeps its value, so the marker still plays no part in the order. Path is still the untouched tag; the options page calls SaveChangesAsync on this component, and what that stores probably depends on Path, so it must not pick up any display text.

DescriptionWithFormatting keeps its name and type but can no longer be assigned. The model is a private nested class, so only this component could be affected, and its markup probably just reads the property; that is worth confirming with a build. A test should pin down four combinations: existing or missing path, each with a usable or a blank name. For each it should check both texts, and that the marked one equals the plain one exactly when the path exists.

@@ -48,7 +48,15 @@
 			public string Name { get; set; }
 			public string Path { get; init; }
 			public string Description { get; init; }
-			public string DescriptionWithFormatting { get; init; }
+			/// <summary>
+			/// Whether the stored path existed when the entry was built.
+			/// </summary>
+			public bool Exists { get; init; }
+			/// <summary>
+			/// The description, followed by a warning sign if the path did not exist.
+			/// </summary>
+			public string DescriptionWithFormatting =>
+				Exists ? Description : Description + " ⚠️";
 		}
 
 		private List<ProjectToMonitorModel> data = new();
@@ -101,21 +109,16 @@
 				bool ldExists = ld.SafeExists();
 				string friendlyname = wph.IntelliGetWebProjectName(ld);
 
-				// Falls back to the raw stored path when no friendly name is found.
-				if (string.IsNullOrWhiteSpace(friendlyname))
-				{
-					friendlyname = tag;
-				}
-
-				var m = new ProjectToMonitorModel()
+				data.Add(new ProjectToMonitorModel()
 				{
 					Name = WebProjectHelper.NormalizeWebProjectPath(ld),
 					Path = tag,
-					Description = friendlyname,
-					DescriptionWithFormatting = ldExists ? friendlyname : friendlyname + " ⚠️",
-				};
-
-				data.Add(m);
+					// Falls back to the raw stored path when no friendly name is found.
+					Description = string.IsNullOrWhiteSpace(friendlyname)
+						? tag
+						: friendlyname,
+					Exists = ldExists,
+				});
 			});
 
 			data.Sort((x, y) => x.Description.CompareNoCase(y.Description));
